An incoming EGAIS invoice is shown as Confirmed even when its mark confirm document covers only some of its lines, or none at all. Only lines found in both documents are compared, so a forgotten line or one the invoice never had goes unnoticed. Such invoices should get the ConfirmedWithChanges status. The summary should also tell how many line numbers have a changed amount, are missing from the confirmation, or are unknown to the invoice, and the action log text should include those numbers when something differs. Invoices without a mark confirm must stay New.

CalculateItemsConfirmStatus joins the invoice items with the mark confirm items by Num and asks whether any joined pair has an ActualAmount that differs from Amount. Because the join is an inner one, a line that exists on only one side never becomes a pair and so can never influence the answer. The comment above the join admits this, including the extreme case where an empty confirm list yields Confirmed. For someone reading a list of invoices that is the wrong way round: the less a document confirms, the easier it is for the invoice to look clean.

Take an invoice with line 1 at amount 10, line 2 at 5 and line 3 at 7, and a mark confirm holding only line 1 with an actual amount of 10. Today the join produces one pair, 10 equals 10, and the status is Confirmed although two lines were never touched. With the new comparison there are no changed numbers, two not confirmed and none unexpected, so the status becomes ConfirmedWithChanges and the log text ends with "items changed=0, not confirmed=2, unexpected=0".

The second weakness is that the outcome is a single yes or no. If the same invoice is confirmed with line 1 at 10, line 2 at 4 and an extra line 9, today's status is already ConfirmedWithChanges thanks to line 2, but nothing says that line 3 is missing or that line 9 came from nowhere. Afterwards each of the three counts is 1. That is why I want counts kept on the model and not just a wider condition: once the status covers three different situations, the person reading the action log needs to know which one applies.

I considered keeping the join and adding two Any checks for the unmatched sides. It would fix the status but would leave the log as vague as before. Grouping both sides by Num into lookups gives all three answers from the same two structures: a number present on both sides is checked for amounts, and a number present on one side falls into one of the other two counts. The status then depends only on whether a mark confirm exists and whether the sum of the counts is above zero, so the status and the counts cannot contradict each other.

Repeated Num values need care. The join compares duplicates pairwise, so two invoice lines numbered 1 with amounts 10 and 6, confirmed by two items numbered 1 with the same amounts, are reported as changed today because 10 is also compared with 6. I keep that rule: inside one number, any differing pair marks the number as changed. Summing the amounts might be fairer, but that is a separate decision about what a duplicate means. What I do settle is the unit of counting, which is the line number, so this example gives a changed count of 1 and not 2 or 4. If Num can be null, the lookup groups such items under one key where the join would skip them; a real invoice line probably always carries a number.

With no mark confirm the comparison is skipped entirely, the three counts keep their default of zero and the status is New, as now. An empty invoice with an empty mark confirm has nothing that differs and stays Confirmed. The casts of the items remain, so an item of an unexpected type still raises InvalidCastException. The separate null check on the invoice inside the status method goes away, because that method no longer receives the invoice.

For callers the constructor keeps its two parameters, so ModelFactory, which passes the invoice and the mark confirm straight in, needs no change. What they do notice is the status of partly confirmed invoices and the longer log text. I append the counts only for ConfirmedWithChanges, after the existing text, so entries for New and Confirmed invoices read exactly as before. The debugger display presumably reuses that string and simply gains the same detail.

One assumption deserves checking before this goes out: that a mark confirm is meant to list every invoice line. If some kinds of goods are legitimately left out of it, those invoices would now show as changed. The presence of an actual amount on each confirm item suggests that the document describes the whole delivery, so I treat an absent line as a difference, but someone who knows how these documents are filled in should agree.

Tests should pin the status together with all three counts for a full match, a differing amount, a missing line, an unexpected line, an empty confirm list and a null mark confirm. The duplicate example belongs there too, since it fixes both the pairwise rule and the counting by number. Two more checks on ToActionLogString are enough: a Confirmed invoice without the counts, and a ConfirmedWithChanges one with them.

@@ -2,7 +2,9 @@
  * Produces an immutable summary of one incoming EGAIS invoice for list display and action logging.
  * The constructor copies header fields, resolves the supplier's name through the server entity
  * cache, and derives ItemsConfirmStatus by comparing invoice lines with an optional mark-confirm
- * document. ToActionLogString formats the result and also serves as the debugger display.
+ * document. Line numbers missing on either side count as differences, just as changed amounts do.
+ * ToActionLogString formats the result, with the difference counts if there are any, and also
+ * serves as the debugger display.
  */
 namespace IxteMex.Model.Egais
 {
@@ -37,28 +39,31 @@
             if (invoice.Supplier != null)
                 Supplier = ServiceFactory.Instance.ServerEntities.TryGet<IUser>(invoice.Supplier.Id)?.Name;
             Status = invoice.Status;
-            ItemsConfirmStatus = CalculateItemsConfirmStatus(invoice, markConfirm);
+            // Without a mark confirm there is nothing to compare, so all the counts stay zero.
+            if (markConfirm != null)
+            {
+                // Cast throws InvalidCastException if any item is not of the expected type.
+                var invoiceItems = invoice.Items.Cast<EgaisIncomingInvoiceItem>().ToLookup(x => x.Num);
+                var confirmItems = markConfirm.Items.Cast<EgaisMarkConfirmItem>().ToLookup(x => x.Num);
+                // Items that share a Num are compared pairwise, but the number is counted once.
+                ChangedItemsCount = invoiceItems.Count(group => group.Any(invoiceItem =>
+                    confirmItems[group.Key].Any(confirmItem => confirmItem.ActualAmount != invoiceItem.Amount)));
+                NotConfirmedItemsCount = invoiceItems.Count(group => !confirmItems.Contains(group.Key));
+                UnexpectedItemsCount = confirmItems.Count(group => !invoiceItems.Contains(group.Key));
+            }
+            ItemsConfirmStatus = CalculateItemsConfirmStatus(markConfirm,
+                ChangedItemsCount + NotConfirmedItemsCount + UnexpectedItemsCount);
         }
 
         /// <summary>
-        /// No mark confirm means New; otherwise ConfirmedWithChanges if any item matched by Num has an
-        /// actual amount that differs from the invoice amount, and Confirmed otherwise.
+        /// No mark confirm means New; otherwise ConfirmedWithChanges if any line number differs in
+        /// amount or is present on only one side, and Confirmed if there are no differences.
         /// </summary>
-        private static EgaisInvoiceItemsConfirmStatus CalculateItemsConfirmStatus(EgaisIncomingInvoice invoice, EgaisMarkConfirm markConfirm)
+        private static EgaisInvoiceItemsConfirmStatus CalculateItemsConfirmStatus(EgaisMarkConfirm markConfirm, int differencesCount)
         {
-            if (invoice == null)
-                throw new ArgumentNullException(nameof(invoice));
             if (markConfirm == null)
                 return EgaisInvoiceItemsConfirmStatus.New;
-            // Cast throws InvalidCastException if any item is not an EgaisIncomingInvoiceItem.
-            var invoiceItems = invoice.Items.Cast<EgaisIncomingInvoiceItem>().ToList();
-            var confirmItems = markConfirm.Items.Cast<EgaisMarkConfirmItem>().ToList();
-            // This is an inner join, so items present on only one side are ignored, and an empty
-            // confirm list yields Confirmed; duplicate Num values are compared pairwise.
-            bool hasProblem = invoiceItems.Join(confirmItems, invoiceItem => invoiceItem.Num, confirmItem => confirmItem.Num,
-                (invoiceItem, confirmItem) => new { invoiceItem, confirmItem }
-            ).Any(x => x.confirmItem.ActualAmount != x.invoiceItem.Amount);
-            if (hasProblem)
+            if (differencesCount > 0)
                 return EgaisInvoiceItemsConfirmStatus.ConfirmedWithChanges;
             return EgaisInvoiceItemsConfirmStatus.Confirmed;
         }
@@ -75,10 +80,23 @@
 
         public EgaisInvoiceItemsConfirmStatus ItemsConfirmStatus { get; }
 
+        /// <summary>Line numbers present on both sides whose amounts differ.</summary>
+        public int ChangedItemsCount { get; }
+
+        /// <summary>Invoice line numbers that the mark confirm does not contain.</summary>
+        public int NotConfirmedItemsCount { get; }
+
+        /// <summary>Mark confirm line numbers that the invoice does not contain.</summary>
+        public int UnexpectedItemsCount { get; }
+
         public string ToActionLogString()
         {
             // Status and ItemsConfirmStatus appear together, separated by a slash.
-            return $"{EgaisDocumentNumber}, id={Id}, supplier={Supplier}, status={Status}/{ItemsConfirmStatus}";
+            var result = $"{EgaisDocumentNumber}, id={Id}, supplier={Supplier}, status={Status}/{ItemsConfirmStatus}";
+            // The counts are worth reading only when something differs.
+            if (ItemsConfirmStatus != EgaisInvoiceItemsConfirmStatus.ConfirmedWithChanges)
+                return result;
+            return $"{result}, items changed={ChangedItemsCount}, not confirmed={NotConfirmedItemsCount}, unexpected={UnexpectedItemsCount}";
         }
     }
 }
